GeneralRecords lets a caller withdraw one single-item promotion by its id, but there is no matching operation for multi-item or total promotions. Dropping one of those means reaching into the public table or clearing all of it, which also loses promotions that still apply. Callers should be able to withdraw one promotion of either kind by id, with an unknown id ignored as it is for single-item promotions.

Today the only removal by id is RemoveSingleElement, and it works on PlySingleValidList alone. It checks Contains first and then calls Remove, so an id that is absent is simply ignored. Promotions registered through AddTotalElement or AddMultiElement have no such counterpart. The main form clears the tables wholesale, which suits starting afresh but not withdrawing one promotion while others stay in force. The tables are public, so a caller could remove an entry directly, but then each caller has to choose the right table and the right rule for a missing id on its own.

I want the removal side to match the adding side: one public method per promotion kind, each naming its table, over one private helper that takes the Hashtable and the id. AddTotalElement already delegates to Add with its table as the first argument, so a private Remove of the same shape fits beside it. RemoveSingleElement then goes through the helper too, which leaves the missing-id rule in one place instead of three. A single public method with a CommonPlyType argument would also work, but it would need a decision about None and would read differently from the existing names. Separate methods avoid that.

Suppose PlyMultiValidList holds "M01" and "M02", and PlySingleValidList holds neither. At present RemoveSingleElement("M01") finds nothing in its own table and does nothing, so "M01" stays recorded as a multi-item promotion. Clearing the multi table gets rid of it but takes "M02" as well. With the new method, RemoveMultiElement("M01") leaves just "M02", and a second identical call changes nothing. Likewise, if "P1" sits in both the single and total tables, RemoveTotalElement("P1") touches only the total entry.

RemoveSingleElement keeps its signature, its void return and its result for every id, because the helper performs the same Contains check followed by the same Remove. A null id still throws from Contains, as it does now; I leave that alone because the task concerns ids that are absent, not invalid ones. One thing future callers need to respect is that VipMulTtlProcessor walks PlyMultiValidList with an enumerator. Removing an existing entry in the middle of such a walk makes the next MoveNext throw, so a withdrawal has to happen before or after it. That is ordinary Hashtable behaviour and not something the helper should hide. Nothing calls the new methods yet, so the existing flows are unaffected until a caller adopts them.

A test should fill all three tables with the same id plus one other id each, remove the shared id through one method, and check that only the matching table loses it and that its other entry survives. It should do this for each of the three methods, then repeat the removal with an unknown id and confirm that the counts do not move and nothing is thrown. The tables are static, so the test has to clear them before each case.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// Remove函数
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="id"></param>
+        private static void Remove(Hashtable ht, string id)
+        {
+            // Removing an id that is not present does nothing.
+            if (ht.Contains(id))
+            {
+                ht.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// Add函数
         /// </summary>
         /// <param name="ht"></param>
@@ -99,11 +113,23 @@
         /// <param name="id"></param>
         public static void RemoveSingleElement(string id)
         {
-            // Removing an id that is not present does nothing.
-            if (PlySingleValidList.Contains(id))
-            {
-                PlySingleValidList.Remove(id);
-            }
+            Remove(PlySingleValidList, id);
+        }
+        /// <summary>
+        /// 删除品项促销的编码
+        /// </summary>
+        /// <param name="id">品项促销编码</param>
+        public static void RemoveMultiElement(string id)
+        {
+            Remove(PlyMultiValidList, id);
+        }
+        /// <summary>
+        /// 删除总体促销的编码
+        /// </summary>
+        /// <param name="id">总体促销编码</param>
+        public static void RemoveTotalElement(string id)
+        {
+            Remove(PlyTotalValidList, id);
         }
     }
 }
